When the radar opens on a player with no raid locations, the "no locations" notice never appears: the form just stays blank. The notice text can also go stale, because it is not reconsidered while the list stays empty. And the form only offers a combined total, so a player on one tab cannot tell whether the other tab holds anything.

Make the empty notice and its text correct after every refresh, including the first. Expose the number of locations per tab as AttackCount and DefenseCount, next to the unchanged FoundCount. Which locations are listed, and in what order, must stay the same.

The refresh does two jobs that are tied together by accident. It decides whether the visible items have to be rebuilt, and it decides whether to tell the player that there is nothing to show. The second job sits behind the early return of the first, so whenever the hash comparison finds nothing new, the notice is not looked at either.

The worst case is the very first refresh with nothing to list. The shown list has 0 entries and there are 0 stored hashes, so the counts match, the loop has nothing to compare, and NeedToResetLocations returns false. The existing comment there says as much: the refresh stops before NoRaidLocations is set. The property keeps whatever a fresh BoolProperty holds, which is probably false, and the label is never given a text. The player sees an empty form with no explanation, which is exactly the situation the notice exists for.

A quieter variant affects the label. Its text depends on NextLocationId: above 5 it is the general message, otherwise the low-level one. Suppose the list has just emptied while NextLocationId is 5, so the low-level text is set. If the value then becomes 6 and the list is still empty, the next refresh compares 0 with 0, returns early, and the low-level text remains. Once the notice has its own step, that same refresh picks the general message.

The second gap is in the numbers. FoundCount is the sum of both lists, and the list sizes are thrown away after that. With 2 attacking and 4 defensive locations the form can say 6, but someone looking at the attacking tab has no way to learn that 4 are waiting on the other one. The values are already at hand in the refresh, so AttackCount becomes 2 and DefenseCount 4, with FoundCount still 6. They are IntProperty members like FoundCount, since a view probably binds to them the same way.

For the notice, the tempting small fix is to make NeedToResetLocations return true on the first call, for example through a flag saying that nothing has been displayed yet. I don't want that. It repairs the first refresh but leaves the stale label alone, and it makes a method about item hashes answer a question about the notice. Letting the two decisions run one after the other, each with its own condition, covers both cases and needs no extra state.

So the refresh sets the three counts, hands the list for the current tab to RefreshCollection, and then calls RefreshEmptyNotice. The early return now only leaves RefreshCollection. The order matters: the notice reads Collection.Count, so it must run after any rebuild, otherwise it would describe the previous contents.

I keep Collection.Count as the basis for the notice instead of switching to the size of the location list. The comment beside the rebuild says RaidLocationItem.Set returns null for a location whose strength lies outside 1 to 5, and how Collection treats such a null is something I would have to check. Staying with the same test means that whatever the notice says today right after a rebuild, it still says. The per-tab counts, on the other hand, count locations, because that is how FoundCount is computed and the two must add up to it.

Once each tab shows its own number, the rule for what belongs on a tab matters more, and today it is written out twice in GetRaidLocations. The two expressions differ only in the kind they ask for. If someone later adjusts one copy, the number on one tab follows a different rule from the other and the sum becomes meaningless. I therefore state the rule once, in IsListed, and let the gathering method sort the accepted locations and deal them out by kind.

That rewrite must not change the order. OrderBy is a stable sort, so two locations at equal distance keep their relative order from the source. Sorting everything first and then splitting gives each tab the same sequence as filtering first and sorting after. As an example, take distances 3 (attacking), 1 (defensive), 2 (attacking): today the attacking list is 2, 3 and the defensive list is 1. The combined sort gives 1, 2, 3, and dealing those out yields the same two lists.

IsListed also checks that the kind is one of the two that have a tab. The present filters ask for Attacking or Defensive explicitly, so a location of any further kind would appear nowhere. If the split simply treated everything that is not Attacking as Defensive, such a location would slip into the second tab and into the counts. With the check in the rule, OfKind can stay a plain two-way choice.

The small holder for both lists becomes a class whose lists exist from the start. That lets the null Locations case return the fresh holder as it is, with two empty lists, so all three counts come out as 0 and the tab choice can still compare sizes. OfKind also gives the refresh the same choice between the two lists that it spells out inline today, and TotalCount names the sum.

Running the notice step on every refresh means NoRaidLocations.Set is called more often, with the same value most of the time, and the label is set again while the list is empty. FoundCount.Set already runs ahead of the hash check, so repeated sets of an unchanged value are nothing new for this class. I should still check that setting a property to its current value causes no visible flicker in the view. If it did, the place to deal with that would be the property, not this refresh.

One limit stays deliberate. Refresh needs the radar building set through Set, as the header says, and RadarContext passes its building in with RaidLocations.Set(building). Without one, neither the counts nor the notice should claim anything. The comments that my work makes false need care too: the header has to describe the counts and the notice, and the remark in NeedToResetLocations about the refresh stopping early has to go.

Tests should pin the first refresh with no locations: NoRaidLocations is true and the label is set. A second case keeps the list empty while NextLocationId goes from 5 to 6 and expects the general text after the next refresh. A third uses 2 attacking and 4 defensive locations and checks 2, 4 and 6, on both tabs. The last should mix closed, untyped and returning-target locations with valid ones at equal distances, and confirm that membership and order on each tab match what they are now.

@@ -4,8 +4,9 @@
  * wins a tie; each later TabIndex change switches the kind and refreshes at once. Refresh needs
  * the radar building set through Set. It drops closed, untyped and returning-target locations and
  * sorts the rest by distance from the player. It rebuilds Collection only when the per-item hashes
- * of the shown list differ from the last rebuild. FoundCount counts both kinds whichever tab is
- * shown.
+ * of the shown list differ from the last rebuild; the empty notice and its label are brought up to
+ * date on every refresh, whether or not the items were rebuilt. AttackCount and DefenseCount hold
+ * the number of locations on each tab and FoundCount their sum, whichever tab is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,20 @@
 namespace Assets.ViewModel.Base.Forms.Radar {
   public class RadarRaidLocationsContext : RefreshableContext {
     /// <summary>
-    /// Holds both filtered lists, so the tab choice and FoundCount can use their counts from one
-    /// call.
-    /// </summary>
-    private struct RaidLocations {
-      public List<RaidLocation> Attack;
-      public List<RaidLocation> Defense;
+    /// Holds both filtered lists, so the tab choice and the published counts can use their sizes
+    /// from one call. Both lists start empty and are never null.
+    /// </summary>
+    private class RaidLocations {
+      public readonly List<RaidLocation> Attack = new List<RaidLocation>();
+      public readonly List<RaidLocation> Defense = new List<RaidLocation>();
+
+      public int TotalCount {
+        get { return Attack.Count + Defense.Count; }
+      }
+
+      public List<RaidLocation> OfKind(RaidLocationKindId kind) {
+        return kind == RaidLocationKindId.Attacking ? Attack : Defense;
+      }
     }
 
     private RaidLocationKindId _raidLocationKind;
@@ -35,6 +44,14 @@
     public readonly BoolProperty NoRaidLocations;
     public readonly StringProperty NoRaidLocationsLabel;
     public readonly IntProperty FoundCount;
+    /// <summary>
+    /// Number of locations on the attacking tab, kept up to date while the other tab is shown.
+    /// </summary>
+    public readonly IntProperty AttackCount;
+    /// <summary>
+    /// Number of locations on the defensive tab, kept up to date while the other tab is shown.
+    /// </summary>
+    public readonly IntProperty DefenseCount;
 
     private readonly SceneObjectFinder _radarBuildingFinder = new SceneObjectFinder();
     /// <summary>
@@ -50,6 +67,8 @@
       NoRaidLocations = new BoolProperty();
       NoRaidLocationsLabel = new StringProperty();
       FoundCount = new IntProperty();
+      AttackCount = new IntProperty();
+      DefenseCount = new IntProperty();
     }
 
     protected override void Initialize(Model.Base.Gameplay.UserReadContext user) {
@@ -90,23 +109,30 @@
       return user.Units.GetUnits(UnitFilterTypeId.Troops, UnitFilterStateId.Moving).FirstOrDefault(u => u.StateMovingBack != null && u.TargetUserId == location.Id) != null;
     }
 
+    /// <summary>
+    /// The single rule for what appears on a tab, shared by both kinds so that the lists and the
+    /// counts cannot drift apart.
+    /// </summary>
+    private bool IsListed(Model.Base.Gameplay.UserReadContext user, RaidLocation location) {
+      // A location of any kind without a tab of its own is neither shown nor counted.
+      bool hasTab = location.KindId == RaidLocationKindId.Attacking || location.KindId == RaidLocationKindId.Defensive;
+      return hasTab && !location.Closed && location.Type != null && !IsMovingBack(user, location);
+    }
+
     private RaidLocations GetRaidLocations(Model.Base.Gameplay.UserReadContext user) {
-      // Null Locations yields two empty lists, so the counts and the tab choice still work.
+      var result = new RaidLocations();
+      // Null Locations leaves both lists empty, so the counts and the tab choice still work.
       if (user.Raids.Locations == null) {
-        return new RaidLocations {
-          Attack = new List<RaidLocation>(),
-          Defense = new List<RaidLocation>()
-        };
-      }
-
-      // Each list scans Locations separately and calls IsMovingBack for every location, which
-      // queries the moving troops each time.
-      return new RaidLocations {
-        Attack = user.Raids.Locations.Where(loc => !loc.Closed && loc.Type != null && !IsMovingBack(user, loc) && loc.KindId == RaidLocationKindId.Attacking)
-                             .OrderBy(loc => UnitWrapperReadOnly.GetDistance(user.MapPos, loc.MapPos)).ToList(),
-        Defense = user.Raids.Locations.Where(loc => !loc.Closed && loc.Type != null && !IsMovingBack(user, loc) && loc.KindId == RaidLocationKindId.Defensive)
-                             .OrderBy(loc => UnitWrapperReadOnly.GetDistance(user.MapPos, loc.MapPos)).ToList()
-      };
+        return result;
+      }
+
+      // Sorting once before the split is enough: each list keeps the order in which it is filled.
+      var listed = user.Raids.Locations.Where(loc => IsListed(user, loc))
+                       .OrderBy(loc => UnitWrapperReadOnly.GetDistance(user.MapPos, loc.MapPos));
+      foreach (RaidLocation location in listed) {
+        result.OfKind(location.KindId).Add(location);
+      }
+      return result;
     }
 
     protected override void Refresh(Model.Base.Gameplay.UserReadContext user) {
@@ -116,10 +142,16 @@
       }
 
       var raidLocations = GetRaidLocations(user);
-      FoundCount.Set(raidLocations.Attack.Count + raidLocations.Defense.Count);
-
-      List<RaidLocation> currentlyDisplayedList = _raidLocationKind == RaidLocationKindId.Attacking ? raidLocations.Attack : raidLocations.Defense;
-
+      AttackCount.Set(raidLocations.Attack.Count);
+      DefenseCount.Set(raidLocations.Defense.Count);
+      FoundCount.Set(raidLocations.TotalCount);
+
+      // The notice reads Collection, so it has to follow a possible rebuild.
+      RefreshCollection(user, raidLocations.OfKind(_raidLocationKind));
+      RefreshEmptyNotice(user);
+    }
+
+    private void RefreshCollection(Model.Base.Gameplay.UserReadContext user, List<RaidLocation> currentlyDisplayedList) {
       // The rebuild is skipped when the count and every hash match; the stored hashes are replaced
       // only after this check passes.
       if (!NeedToResetLocations(currentlyDisplayedList)) {
@@ -129,7 +161,13 @@
 
       // RaidLocationItem.Set returns null for a location whose strength lies outside 1..5.
       Collection.Set(currentlyDisplayedList, location => new RaidLocationItem().Set(user, location));
-
+    }
+
+    /// <summary>
+    /// Runs on every refresh, even when the items stay as they are: the list may be empty from the
+    /// start, and the label can change while it remains empty.
+    /// </summary>
+    private void RefreshEmptyNotice(Model.Base.Gameplay.UserReadContext user) {
       NoRaidLocations.Set(Collection.Count == 0);
 
       // The label depends on NextLocationId: a value of 6 gives the general message, and 5 or less
@@ -143,8 +181,8 @@
 
     private bool NeedToResetLocations(IList<RaidLocation> raidLocations) {
       // A count mismatch forces a rebuild, for example 2 locations against no stored hashes on the
-      // first refresh. With zero locations and no stored hashes this returns false, so Refresh
-      // stops before NoRaidLocations is set.
+      // first refresh. With zero locations and no stored hashes this returns false: Collection is
+      // already empty, and RefreshEmptyNotice reports that without a rebuild.
       if (raidLocations.Count != _currentlyDisplayedLocationsItemsHash.Count) {
         return true;
       }
